The only way for a test to give the game coins, cash, gold or a level unlock is to stop the route at the menu, write PlayerPrefs by hand and only then go on. Start clears PlayerPrefs, so nothing can be set before it. This ties every seeded case to the menu, forces routes to be split in two, and leaves such screens as the level list untested with progress already in place. Tests should be able to name PlayerPrefs integers when they start the game, and any route should then run against them. The new entry point should be covered by cases for the Store, the converter and the level list.

Start builds a fresh output buffer, routes standard output into it and standard error to nowhere. It then calls Host.Start, which resets PlayerPrefs and Time.timeScale, and types each command through Host.Do. Because of that reset, anything a test writes to PlayerPrefs before calling Start is lost. The tests that need money therefore do it in the middle of a route. BuyingGunsTakesTheirPricesAndUnlocksThem calls Start with ToMenu, sets Totalcoin to 9000, and only then clicks play. Its comment says the timing matters: the value has to land after the menu loads but before the Store is built. CurrencyTurnsCashAndGoldIntoCoinsAndPanelsOpenAndClose splits its route in the same place.

That works, but only where a route happens to pass through the menu and the test is willing to cut it there. No test reaches Levels1 with a level already cleared except by playing level 1 to the end. So the level list's behaviour with existing progress is only checked at the end of a long gameplay test, after the complete panel's next button.

What I want is a second entry point that takes pairs of PlayerPrefs key and integer value along with the commands. It sets them right after Host.Start has cleared everything and before the first command runs. I am calling it StartWith and giving it an array of (string key, int value) tuples followed by the usual params array of commands. A route such as ToStore or ToLevels1 can then be passed whole, and the seeded values are already in place when any command is typed.

I considered an overload of Start with the tuple array after the commands. Overload resolution would probably pick the normal form of Start(params string[]) for a plain string array. Still, a call like Start(ToMenu) should not depend on that rule to mean what it means today, so a separate name is clearer. I also considered taking a callback that the test fills with PlayerPrefs calls. Every seed in this file is an integer, though, and a literal table of keys and values reads better at the call site than a lambda.

To keep one code path, Start becomes a thin call to StartWith with an empty array from Array.Empty, since System is already imported. Every existing test keeps its exact behaviour: no prefs are written, so the order stays buffer, console, Host.Start, then the commands. The comment about what Host.Start resets stays true. The header comment names StartWith next to Start, because it describes how the tests begin.

One timing point needs stating honestly. Host.Start runs one frame itself, since MobileAdsStartWithTheActivityAndAppId relies on that frame running AdsManager.Start. So the seeds land after the Loading scene's first frame, not before it. The doc comment says "before the first command", not "before any script runs". For the Store, the converter and the level list this is early enough, because those scenes are built by later commands. A seed that the Loading scene reads in its own Start would not be honoured. No case here depends on that.

Three new cases pin the feature down, each next to the test it mirrors. The Store case seeds Totalcoin at 1500 and runs ToStore unbroken. Totalcointext must then read "1500" at once. Today's empty prefs give "0" there, as GunBrowserShowsEachGunWithItsPriceAndLock shows. One Buyguns click on the opening gun, priced 1000, must leave 500 in both PlayerPrefs and the text, show sucessfullbuy and hide Lock. These are the same effects the buying test checks at 9000 going to 8000.

The converter case seeds Totalcoin 5, Totalcash 10 and Totalgold 3 and goes straight to the Store. It opens the converter and clicks CashToCoin and then GoldToCoin, the same sequence the currency test uses. The rates in that test fix the result. Coins go from 5 to 45 after cash and to 105 after gold, with cash and gold both at 0. If the seeds were written too late, or cleared by the reset, the coins would come out at 0 instead.

The level list case seeds lv1 at 1, which is the value the complete panel writes for a cleared level 1. It then runs ToLevels1. LevelCompleteShowsThePanelPaysOnceAndUnlocksTheNext reaches Levels1 through next in that state and expects l2 hidden and l3 shown, so the seeded route should give the same picture without playing the level. This probably rests on the level list reading lv1 when it is built, which the other test's sequence suggests. It is the part of these cases I am least sure of, and it is exactly what the case is there to confirm.

Edge cases are few. An empty seed array must behave exactly like today's Start, and every existing test that calls Start exercises that path. Seeds go through PlayerPrefs.SetInt in array order, so a repeated key takes its last value. Static fields such as Gun.Clip and GunSeletion.Guncounter are still not reset, and seeding does not touch them. That is why the new Store case asserts nothing about Guncounter. No existing check is dropped or loosened, and the menu-split tests stay as they are, because they cover the case of prefs changing after the game is already running.

@@ -1,6 +1,7 @@
 /*
- * Runs the game headless through Host: each test calls Start with a route of commands, which
- * resets the engine, captures standard output in a buffer and discards standard error, and then
+ * Runs the game headless through Host: each test calls Start with a route of commands (or
+ * StartWith, which also sets PlayerPrefs integers before the first command), which resets the
+ * engine, captures standard output in a buffer and discards standard error, and then
  * asserts on the scene, active objects, PlayerPrefs, static fields and printed lines. Do clears
  * the buffer first, so it returns only what its own commands printed. The routes reach a screen by
  * timed waits and clicks on handler names. All tests share the engine's static state and the
@@ -44,6 +45,15 @@
 
 	// Starts the game afresh and types the commands.
 	internal static void Start (params string[] commands) {
+		StartWith (Array.Empty<(string, int)> (), commands);
+	}
+
+	/// <summary>
+	/// Like Start, but sets each PlayerPrefs integer after Host.Start has cleared them and before
+	/// the first command, so a route reaches its screens with the given totals or unlocks. Host.Start
+	/// runs one frame itself, so the Loading scene's first frame does not see the seeds.
+	/// </summary>
+	internal static void StartWith ((string key, int value)[] prefs, params string[] commands) {
 		output = new StringWriter ();
 		Console.SetOut (output);
 		// Script prints and the exceptions that Call and Step catch are discarded, so a script
@@ -52,6 +62,8 @@
 		// Resets PlayerPrefs and Time.timeScale, but not static fields of game scripts such as
 		// Gun.Clip or GunSeletion.Guncounter.
 		Host.Start ();
+		foreach (var pref in prefs)
+			PlayerPrefs.SetInt (pref.key, pref.value);
 		foreach (var command in commands)
 			Host.Do (command);
 	}
@@ -198,6 +210,20 @@
 		// The success panel must hide itself within 2.1 s.
 		Do ("wait 2.1");
 		Assert.False (Shown ("sucessfullbuy"));
+	}
+
+	[Fact]
+	public void SeededCoinsReachTheStoreWithoutAMenuStop () {
+		// Seeded before the first command, so the Store is built with 1500 coins while the route
+		// runs unbroken.
+		StartWith (new[] { ("Totalcoin", 1500) }, ToStore);
+		Assert.Equal ("1500", Text ("Totalcointext"));
+		Do ("click Buyguns");
+		// The opening gun costs 1000, leaving 500.
+		Assert.Equal (500, PlayerPrefs.GetInt ("Totalcoin"));
+		Assert.Equal ("500", Text ("Totalcointext"));
+		Assert.True (Shown ("sucessfullbuy"));
+		Assert.False (Shown ("Lock"));
 	}
 
 	[Fact]
@@ -226,6 +252,16 @@
 		Do ("click Converter", "click Converterback");
 		Assert.False (Shown ("converterpanel"));
 		Assert.Contains ("ad: Vunglerewarded", Do ("click WatchAdd"));
+	}
+
+	[Fact]
+	public void SeededCashAndGoldConvertWithoutAMenuStop () {
+		StartWith (new[] { ("Totalcoin", 5), ("Totalcash", 10), ("Totalgold", 3) }, ToStore);
+		Do ("click Converter", "click CashToCoin", "click GoldToCoin");
+		// 10 cash adds 40 coins and 3 gold adds 60: 5 becomes 105.
+		Assert.Equal (105, PlayerPrefs.GetInt ("Totalcoin"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Totalcash"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Totalgold"));
 	}
 
 	[Fact]
@@ -340,6 +376,15 @@
 	}
 
 	[Fact]
+	public void SeededUnlockShowsInTheLevelList () {
+		// lv1 at 1 is what the complete panel leaves for a cleared level 1, so Levels1 must open
+		// with l2 hidden and l3 shown without playing the level.
+		StartWith (new[] { ("lv1", 1) }, ToLevels1);
+		Assert.False (Shown ("l2"));
+		Assert.True (Shown ("l3"));
+	}
+
+	[Fact]
 	public void LevelFailsWhenTheBulletsAreGone () {
 		Start (ToLevel (1));
 		// Ten fires empty the clip.
